The challenge master ranking dialog always opens on the 2Pick page, and on the Sealed page only when 2Pick has no rows. A player who mostly checks the Sealed ranking has to flip pages every time they reopen the dialog. The dialog should open on whichever page the player last switched to during the current session. If that page has no rows this time, it should fall back to the other page. The first opening in a session should behave as it does today. Nothing should be saved beyond the running session.

Today the starting page is decided in Initialize. `_currentType` is an instance field, so every new dialog starts at its default, TWO_PICK. The only adjustment is a check that switches to SEALED when `RankingList2Pick` is empty. The dialog is created fresh from the prefab on every OnReceive, so whatever page the player chose is lost when it closes. That is the gap: the choice the player makes through `OnClickPagteChangeButton` does not survive the instance.

To carry the choice across openings, it has to live somewhere that outlives one dialog instance. The simplest place that fits the class as it stands is a private static field of the existing private `Type` enum. It lasts as long as the running application, which matches "for this session". I considered persisting it, for example in player preferences. That would be a new stored setting, and the request is only about not repeating the flip within a session, so I keep it in memory.

The next question is where the field gets updated. If I updated it in RefreshSelectedPage, it would also record the page Initialize lands on through the empty-list fallback. That would overwrite the player's preference with a choice the player never made. So I update it only in `OnClickPagteChangeButton`, right after `_currentType` toggles. That method handles both the button path and the drag path, because the `isChangeByButton` flag only selects the sound. Both kinds of page change the player makes are therefore remembered, and a forced fallback never is.

In Initialize, the start becomes: take the remembered type, and if that type's list has no rows, toggle to the other type. To keep that readable I add a small private helper that returns the row count for a given `Type`. It reads `_rankingTask`, which Initialize assigns on its first line, so the helper is safe to call there. The fallback can never land on an empty page, because OnReceive has already returned through ShowNoneDataDialog when both lists are empty. The existing comment said the default was TWO_PICK and moved to SEALED only when 2Pick was empty. That comment becomes false, so I rewrite it to describe the remembered start and the fallback.

Edge cases. The static field starts at TWO_PICK, so the first opening in a session behaves as before: 2Pick if it has rows, otherwise Sealed. When the remembered page turns out to be empty, `IsSinglePage` is true. The buttons are then hidden and no drag handlers are attached, so the player cannot change the page. The preference is therefore left untouched and applies again at the next opening that has both pages. A player switching accounts within one app run would carry the page over, which is harmless because it only selects a starting tab.

Two examples. Suppose 2Pick has 5 rows and Sealed has 3, and the player flipped to Sealed during an earlier opening. Under the present lines the new dialog starts on 2Pick with the title built from "Battle_0004". Under the new lines it starts on Sealed with the title built from "BattleName_Sealed", and RefreshSelectedPage resets `_sealedDialog._scrollView`. Now suppose the same remembered Sealed page but Sealed has 0 rows. The present lines and the new lines both open on 2Pick, and the new lines still remember SEALED for later.

Beyond Initialize and the toggle method, I need to fix the comments that describe behaviour. The file header gets a sentence about the remembered page, and the summary on `OnClickPagteChangeButton` notes that the new page is remembered. `IsSinglePage`, `Create`, `OnReceive` and the row callbacks keep their signatures and behaviour, so outside callers are unaffected.

A test should pin down four things. A fresh session opens on 2Pick when both lists have rows. After one toggle and a new dialog, the start is Sealed. With the remembered page empty, the dialog opens on the other page and the remembered value is unchanged. A drag-triggered change is remembered just like a button click.

@@ -5,7 +5,8 @@
  * prefab inside a close dialog and calls Initialize. Initialize clones the template scroll view
  * once per page, fills each clone with plates from its list, and hides the template. Each page
  * change flips _currentType, and RefreshSelectedPage then shows the matching scroll view and
- * retitles the dialog.
+ * retitles the dialog. The page the player last switched to is remembered for the rest of the
+ * session, so the next dialog opens on it whenever that page has rows.
  */
 using UnityEngine;
 
@@ -47,6 +48,17 @@
 			SEALED,
 		}
 		private Type _currentType;
+
+		/// <summary>
+		/// Page the player last switched to, kept for the rest of the session so the next dialog
+		/// opens on it. Only page changes made by the player update it; the fallback to the other
+		/// page in Initialize does not.
+		/// </summary>
+		private static Type _lastSelectedType = Type.TWO_PICK;
+
+		private int GetRankingCount (Type type) {
+			return (type == Type.TWO_PICK) ? _rankingTask.RankingList2Pick.Count : _rankingTask.RankingListSealed.Count;
+		}
 
 		/// <summary>
 		/// True when either list is empty, since then only one page has content. Initialize hides
@@ -106,11 +118,12 @@
 			_rankingTask = task;
 			_dialog = dialog;
 
-			// _currentType defaults to TWO_PICK, its first member. It moves to SEALED only when
-			// 2Pick is empty, and OnReceive has already ruled out both being empty, so the
-			// starting page always has rows.
-			if (task.RankingList2Pick.Count == 0) {
-				_currentType = Type.SEALED;
+			// Start on the page the player last chose. If that page has no rows, fall back to the
+			// other one; OnReceive has already ruled out both being empty, so the starting page
+			// always has rows.
+			_currentType = _lastSelectedType;
+			if (GetRankingCount(_currentType) == 0) {
+				_currentType = (_currentType == Type.TWO_PICK) ? Type.SEALED : Type.TWO_PICK;
 			}
 
 			dialog.SetSize(DialogBase.Size.M);
@@ -210,7 +223,8 @@
 
 		/// <summary>
 		/// The flag only picks the sound: a decide sound for buttons, a slide sound for drags.
-		/// Either way the page toggles between the two types.
+		/// Either way the page toggles between the two types, and the new page is remembered for
+		/// the next time the dialog opens.
 		/// </summary>
 		private void OnClickPagteChangeButton (bool isChangeByButton) {
 			if (isChangeByButton) {
@@ -220,6 +234,7 @@
 			}
 
 			_currentType = (_currentType == Type.TWO_PICK) ? Type.SEALED : Type.TWO_PICK;
+			_lastSelectedType = _currentType;
 
 			RefreshSelectedPage();
 		}
